The form that picks workbook models does the same small jobs several times over. Marking items on the list is written out separately for restoring a stored selection, selecting all and deselecting all. The models already read are tracked in a second collection that mirrors the list, and both required text values of a mapping entry are fetched and checked by hand. Each rule should be stated once, so that a later change cannot reach one copy and miss another. What the user sees must stay exactly the same: same items, order, check marks and skipped entries.

Three places walk `clbModeleSkoroszytu` by index and call `SetItemChecked`: the constructor that takes an action, `btZaznaczWszystkie_Click` and `btOdznaczWszystkie_Click`. The only real difference between them is how they decide whether an item is checked. The constructor asks whether any stored model matches by `Porownaj`, and the two buttons answer with a constant. That is one loop with three conditions, so I want one method, `ZaznaczModele`, that takes the condition.

The constructor differs slightly from the buttons, because it only ever sets `true` and never touches an item that does not match. A shared loop sets every item to the result of its condition, so non-matching items receive `false`. That is harmless here: the list has just been filled by `OdswierzListeModeli`, which adds each model with the single-argument `Items.Add`, so every item starts unchecked. Setting an unchecked item to unchecked changes nothing in a `CheckedListBox`, and it raises no check event either.

Take a list of models A, B and C and a stored selection of B and D. Today the constructor checks index 1, leaves 0 and 2 alone, and D has no counterpart on the list. With the shared loop the condition gives false, true, false, so again only B is checked and D is still ignored. For the buttons the same list gives three checked items or none, as now.

The second duplication is `zebrane`. It is created empty right after `clbModeleSkoroszytu.Items.Clear()`, and every model put into it is put on the list in the next statement. The two collections therefore hold the same models throughout the loop, and the duplicate test can ask the list itself. `Items.Cast<LokalizacjaModelu>()` followed by `Any` does that with the LINQ already used in this class. The `Any` call has finished enumerating before `Items.Add` runs, so nothing is modified during enumeration.

As an example, take three mappings giving A, B and a third that compares equal to A. Today the first two go to both collections, and the third finds A in `zebrane` and hits `continue`. Under the new condition the third finds A among the list items and is not added. Either way the user sees two items, A then B. If reading fails halfway, the models already added stay on the list as before, since I still add them one at a time inside the loop.

The third repetition is the way text is taken from a mapping entry. For `value/identyfikatorSwiataZmiennych` and `value/nazwaSwiataZmiennych` the code selects a node, skips the entry when the node is null, and then takes `InnerText`, with an extra variable for the node each time. A small static `OdczytajTekst` can return the text, or null when there is no such node, and the loop keeps only the decision to skip.

That helper must not blur a missing node with an empty one. An entry whose name node exists but is empty passes the null check today and yields an empty string as the name, and `OdczytajTekst` returns that same empty string, so the entry is still accepted. An entry with no name node gives null and is skipped. For that reason I compare with null and do not use `string.IsNullOrEmpty`, which would quietly start dropping entries.

Order matters too. The identifier is converted with `Conv.ToInt32` before the name node is looked up. I keep that sequence, because a malformed identifier in an entry that also lacks a name may fail in the conversion, and checking both values first would turn such a failure into a silent skip. The `serwerDanych` node remains unchecked and goes to `DeserializeSerwerDanych` as found, as the comment there says.

I considered moving the whole reading loop into a method that returns a collection of models. It would separate reading from display, but a plainly built list would lose the partial result on an error, and keeping it would need a lazy iterator whose timing is easy to misread. The smaller helpers remove the repetition without touching that. Once `zebrane` is gone nothing here should need `System.Collections.Generic`, so its import goes too, and the constructor comment that speaks of a loop below has to refer to the marking instead.

No public member changes, so callers should notice nothing. A test with a prepared workbook should pin down four things: equal mappings appear once in first-seen order, an entry with an absent identifier or name is skipped while one with an empty name is kept, a stored selection checks exactly the matching items, and select all followed by deselect all leaves nothing checked.

@@ -7,7 +7,6 @@
  * the same action object.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AkcjeKonsolidacji;
@@ -35,19 +34,13 @@
         {
             _akcja = akcja;
             tbAdres.Text = _akcja.Lokalizacja;
-            // The list must be filled before the loop below, because previously chosen models are
+            // The list must be filled before the marking below, because previously chosen models are
             // matched against its items with Porownaj. Stored models missing from the rebuilt list
             // stay unchecked and are dropped the next time Akcja is read.
             OdswierzListeModeli();
 
             //zaznaczamy wczesniej wybrane pozycje (jezeli nie sa dostepne na liscie to je ignorujemy)
-            for (var i = 0; i < clbModeleSkoroszytu.Items.Count; i++)
-                // ReSharper disable once LoopCanBeConvertedToQuery
-                if (
-                    _akcja.WybraneModele.Any(
-                        lm => lm.Porownaj((LokalizacjaModelu) clbModeleSkoroszytu.Items[i]))) {
-                    clbModeleSkoroszytu.SetItemChecked(i, true);
-                }
+            ZaznaczModele(model => _akcja.WybraneModele.Any(lm => lm.Porownaj(model)));
         }
 
         private void OdswierzListeModeli()
@@ -64,7 +57,6 @@
                 // Items are cleared before reading, so if reading throws, the list stays empty or
                 // holds only the entries added before the error.
                 clbModeleSkoroszytu.Items.Clear();
-                var zebrane = new List<LokalizacjaModelu>();
 
                 var serializer = MenadzerSkoroszytu.Menadzer.OdczytajDaneSkoroszytu(tbAdres.Text);
                 var wezMapowania = serializer.SelectNodes("/daneSkoroszytu/listaMapowan/elem");
@@ -75,34 +67,27 @@
                 {
                     // ReSharper disable PossibleNullReferenceException
                     // ReSharper disable AssignNullToNotNullAttribute
-                    LokalizacjaModelu lokalizacjaModelu;
                     var seDane = wezMapowania1.SelectSingleNode("value/serwerDanych");
 
-                    var nrSwZmiennych = wezMapowania1.SelectSingleNode("value/identyfikatorSwiataZmiennych");
                     // Mapping entries without an identifier or name node are skipped. serwerDanych
                     // is not checked here and is passed as found to DeserializeSerwerDanych.
-                    if (nrSwZmiennych == null) continue;
-                    var identyfikatorSwiataZmiennych = Conv.ToInt32(nrSwZmiennych.InnerText);
+                    var identyfikator = OdczytajTekst(wezMapowania1, "value/identyfikatorSwiataZmiennych");
+                    if (identyfikator == null) continue;
+                    var identyfikatorSwiataZmiennych = Conv.ToInt32(identyfikator);
 
-                    var nazwaSwZmiennych = wezMapowania1.SelectSingleNode("value/nazwaSwiataZmiennych");
-                    if (nazwaSwZmiennych == null) continue;
-                    var nazwaSwiataZmiennych = nazwaSwZmiennych.InnerText;
+                    var nazwaSwiataZmiennych = OdczytajTekst(wezMapowania1, "value/nazwaSwiataZmiennych");
+                    if (nazwaSwiataZmiennych == null) continue;
                     // ReSharper restore PossibleNullReferenceException
                     // ReSharper restore AssignNullToNotNullAttribute
 
-                    lokalizacjaModelu = new LokalizacjaModelu(
+                    var lokalizacjaModelu = new LokalizacjaModelu(
                         LokalizacjaModelu.DeserializeSerwerDanych(serializer, seDane), identyfikatorSwiataZmiennych,
                         nazwaSwiataZmiennych);
 
-                    // ReSharper disable once LoopCanBeConvertedToQuery
-                    if (zebrane.Any(lm => lm.Porownaj(lokalizacjaModelu)))
-                    {
-                        // Entries that compare equal by Porownaj are shown once; for example,
-                        // three mappings where two compare equal give two items.
-                        continue;
-                    }
-                    zebrane.Add(lokalizacjaModelu);
-                    clbModeleSkoroszytu.Items.Add(lokalizacjaModelu);
+                    // Entries that compare equal by Porownaj are shown once; for example,
+                    // three mappings where two compare equal give two items.
+                    if (!clbModeleSkoroszytu.Items.Cast<LokalizacjaModelu>().Any(lm => lm.Porownaj(lokalizacjaModelu)))
+                        clbModeleSkoroszytu.Items.Add(lokalizacjaModelu);
                 }
             }
             catch (Exception ex)
@@ -117,6 +102,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text of the node that sciezka selects under wezel, or null when there is no
+        /// such node. A node that exists but is empty gives an empty string.
+        /// </summary>
+        private static string OdczytajTekst(XmlNode wezel, string sciezka)
+        {
+            var znaleziony = wezel.SelectSingleNode(sciezka);
+            return znaleziony == null ? null : znaleziony.InnerText;
+        }
+
+        /// <summary>
+        /// Checks every model on the list for which czyZaznaczyc returns true and unchecks the rest.
+        /// </summary>
+        private void ZaznaczModele(Func<LokalizacjaModelu, bool> czyZaznaczyc)
+        {
+            for (var i = 0; i < clbModeleSkoroszytu.Items.Count; i++)
+                clbModeleSkoroszytu.SetItemChecked(i, czyZaznaczyc((LokalizacjaModelu) clbModeleSkoroszytu.Items[i]));
+        }
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
@@ -147,12 +151,12 @@
 
         private void btZaznaczWszystkie_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < clbModeleSkoroszytu.Items.Count; i++) clbModeleSkoroszytu.SetItemChecked(i, true);
+            ZaznaczModele(model => true);
         }
 
         private void btOdznaczWszystkie_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < clbModeleSkoroszytu.Items.Count; i++) clbModeleSkoroszytu.SetItemChecked(i, false);
+            ZaznaczModele(model => false);
         }
 
         private void btOdswiezListe_Click(object sender, EventArgs e)
